When changing an adapter's IP settings fails partway, the adapter is left half configured. In static mode the new addresses can already be active when the gateway or DNS call is refused. In DHCP mode a static adapter can already have been switched over when the DNS reset fails. The caller gets an exception, but the machine may have lost its connectivity. After a failed attempt the adapter should have its earlier IPv4 addressing and gateways back, and the caller should still receive the same exception. If putting them back fails as well, that should be logged.

SetAdapterParameters talks to WMI in several separate calls, and nothing ties them together. In static mode it invokes EnableStatic, then SetGateways, then SetDNSServerSearchOrder, and CheckReturnValue throws on any code other than 0 or 1. The comment in that branch says it openly: later steps are skipped while earlier ones have already been applied. The DHCP branch has the same shape with two calls, EnableDHCP followed by the DNS reset.

The catch block then wraps whatever went wrong in SetNetworkAdapterParametersException and leaves it there. A caller reading that exception would naturally assume nothing was changed, yet the adapter may be on a new address with an old or missing gateway. For code that edits the network connection of the machine it runs on, this is the worst moment to stop, because the connection needed to repair the mistake may be the one just broken.

Take an adapter on static 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.1.1, and a request for 10.0.0.5, mask 255.0.0.0, gateway 10.0.0.1. Suppose the first two calls return 0 and the DNS call returns 70. Today the inner exception reads "SetDNSServerSearchOrder returned 70" and the adapter stays on 10.0.0.5. With the new lines the caller gets the same exception with the same inner message, but before it is thrown EnableStatic is invoked with 192.168.1.10 and SetGateways with 192.168.1.1.

Validating all arguments before the first call would be the lighter option, but it doesn't solve the problem. WMI can refuse a step for reasons that have nothing to do with the arguments, and InvokeMethod itself can throw. Reordering the calls doesn't help either, since any order leaves some step that can fail after another one has succeeded. The only dependable answer is to remember the addressing before the first change and put it back when a later step fails.

DNS is the last step in both branches, and that keeps the job small. If the DNS call fails, I treat its list as not applied, and if an earlier call fails, DNS was never touched. So only the address mode, the addresses and the gateways need restoring. That is fortunate, because the DNS property probably reports servers handed out by DHCP as well as ones typed in by hand, and writing those back could turn automatic servers into fixed ones.

I also don't want to restore when nothing has changed. If EnableStatic or EnableDHCP is the call that fails, I take it as refused and leave the adapter alone. A flag, addressingChanged, becomes true only once the first call of the chosen branch has passed CheckReturnValue, and the catch block restores only when it is set. A failed lookup therefore never triggers any restoration. Code 1, success with a reboot required, sets the flag too, since the setting has been accepted.

The values have to be read right after FindAdapter and before any method is invoked. ReadAddressing does this and keeps them in a small private class holding the DHCP flag, addresses, masks, gateways and metrics. A failure while reading goes through the same general catch as everything else and is wrapped, but it happens before the adapter is touched, which is the safe side to fail on.

IPv6 needs care. The IPAddress property can list both families, with a prefix length instead of a mask for the IPv6 entries, whereas EnableStatic expects IPv4 pairs. With addresses "192.168.1.10" and "fe80::1" and masks "255.255.255.0" and "64", writing the raw arrays back would probably be rejected and lose the good address along with the bad. ReadAddressing walks the arrays by index and keeps a pair only when the address parses as IPv4, so here it keeps 192.168.1.10 with 255.255.255.0 alone. Gateways get the same filter.

Gateway metrics should come back as they were where possible. The forward path sends a single metric of 1 whatever the number of gateways, and I leave that as it is. For restoring, each kept gateway takes its own recorded metric, so gateways with metrics 5 and 10 return with 5 and 10. A missing or zero metric becomes 1: zero probably stands for an automatic metric that SetGateways won't take, and a reachable gateway matters more than its exact cost.

An adapter that had no IPv4 gateway is a separate case. After a failed attempt it may be carrying the one just requested, so skipping SetGateways would leave a stray route behind. I pass null for both parameters instead, which should clear the list. That behaviour still has to be checked against a real adapter, as does whether EnableDHCP alone drops a static gateway when the earlier mode was DHCP. The DHCP branch already relies on that call by itself, so restoration does no worse than a normal switch.

If the adapter was on DHCP before, restoring is a single EnableDHCP call. When the failed request was itself for DHCP on such an adapter, this repeats a call that has just succeeded, which is harmless and not worth another condition. A DHCPEnabled value that isn't a bool counts as false, meaning static, and the recorded addresses are written back.

Restoration must never hide the original failure. RestoreAddressing catches its own exceptions and reports them through LogManager.LogError, and the catch block then throws SetNetworkAdapterParametersException with the first error as its inner exception. Throwing a combined exception would give callers a new shape to handle, and they mostly need to know why their request was refused. If the old addresses can't be set, the old gateways are skipped, since they would be of little use on a different network.

Since both directions now need the same two WMI calls, I pull EnableStatic and SetGateways into helpers that each prepare the parameters, invoke the method and check the code. The forward path keeps its order and its values, and a failing code still produces the same message because the method name is still passed to CheckReturnValue. The comments about partly applied steps must change too, as must the summary at the top, which only mentions wrapping.

The tests worth having run against a disposable virtual adapter, because the WMI objects are hard to fake. They should pin down a static adapter regaining its address and gateway after a refused gateway or DNS step, a DHCP adapter returning to DHCP, a static adapter recovering after the DNS reset fails in DHCP mode, and no restoring calls when the first step is refused. In every case the caller should see the original inner message, even when restoring fails.

@@ -5,13 +5,16 @@
  * FindAdapter, invokes WMI methods on it and checks each result with CheckReturnValue. The reading
  * and lookup paths both skip instances that IsIpEnabled rejects. Reading methods log errors and
  * return what they gathered, while the writing method wraps failures in
- * SetNetworkAdapterParametersException.
+ * SetNetworkAdapterParametersException, after trying to put back the IPv4 addressing and gateways
+ * that the failed attempt had already changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Gardalor;
 using Gardalor.PlatformDependent.Network.Exceptions;
 
@@ -206,11 +209,98 @@
 			throw new InvalidOperationException(methodName + " returned " + returnValue);
 	}
 
+	private class AddressingSettings
+	{
+		public bool IsDhcpEnabled;
+		public readonly List<string> IpAddresses = new List<string>();
+		public readonly List<string> SubnetMasks = new List<string>();
+		public readonly List<string> Gateways = new List<string>();
+		public readonly List<int> GatewayMetrics = new List<int>();
+	}
+
+	private static AddressingSettings ReadAddressing(ManagementObject adapter)
+	{
+		var settings = new AddressingSettings();
+		settings.IsDhcpEnabled = (adapter[DhcpEnabledProperty] as bool?) ?? false;
+
+		// The properties list IPv6 entries too, but EnableStatic and SetGateways take only IPv4.
+		var addresses = (adapter[IpAddressProperty] as string[]) ?? new string[0];
+		var masks = (adapter[IpSubnetProperty] as string[]) ?? new string[0];
+		for (int i = 0; i < addresses.Length && i < masks.Length; i++)
+		{
+			if (!IsIpv4(addresses[i]))
+				continue;
+			settings.IpAddresses.Add(addresses[i]);
+			settings.SubnetMasks.Add(masks[i]);
+		}
+
+		var gateways = (adapter[DefaultIpGatewayProperty] as string[]) ?? new string[0];
+		var metrics = (adapter[GatewayCostMetricParameter] as ushort[]) ?? new ushort[0];
+		for (int i = 0; i < gateways.Length; i++)
+		{
+			if (!IsIpv4(gateways[i]))
+				continue;
+			settings.Gateways.Add(gateways[i]);
+			// A missing or zero metric is replaced by 1.
+			settings.GatewayMetrics.Add(i < metrics.Length && metrics[i] > 0 ? (int)metrics[i] : 1);
+		}
+
+		return settings;
+	}
+
+	private static bool IsIpv4(string address)
+	{
+		IPAddress parsed;
+		return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
+	}
+
+	private static void SetStaticAddresses(ManagementObject adapter, string[] ipAddresses, string[] subnetMasks)
+	{
+		var parameters = adapter.GetMethodParameters(EnableStaticMethod);
+		parameters[IpAddressProperty] = ipAddresses;
+		parameters[SubnetMaskParameter] = subnetMasks;
+		CheckReturnValue(adapter.InvokeMethod(EnableStaticMethod, parameters, null), EnableStaticMethod);
+	}
+
+	private static void SetGateways(ManagementObject adapter, string[] gateways, int[] metrics)
+	{
+		var parameters = adapter.GetMethodParameters(SetGatewaysMethod);
+		parameters[DefaultIpGatewayProperty] = gateways;
+		parameters[GatewayCostMetricParameter] = metrics;
+		CheckReturnValue(adapter.InvokeMethod(SetGatewaysMethod, parameters, null), SetGatewaysMethod);
+	}
+
+	private static void RestoreAddressing(ManagementObject adapter, AddressingSettings settings)
+	{
+		// Never throws: a failure here is logged, so that the caller gets the original error.
+		try
+		{
+			if (settings.IsDhcpEnabled)
+			{
+				CheckReturnValue(adapter.InvokeMethod(EnableDhcpMethod, null, null), EnableDhcpMethod);
+				return;
+			}
+
+			SetStaticAddresses(adapter, settings.IpAddresses.ToArray(), settings.SubnetMasks.ToArray());
+			// Null lists clear the gateways when the adapter had none before.
+			bool hadGateways = settings.Gateways.Count > 0;
+			SetGateways(adapter, hadGateways ? settings.Gateways.ToArray() : null, hadGateways ? settings.GatewayMetrics.ToArray() : null);
+		}
+		catch (Exception ex)
+		{
+			LogManager.LogError(ex, "Could not restore the previous addressing of the network adapter");
+		}
+	}
+
 	public void SetAdapterParameters(string serviceName, string macAddress, bool useDhcp, string[] ipAddresses, string[] subnetMasks, string[] gateways, string[] dnsServers)
 	{
+		ManagementObject adapter = null;
+		AddressingSettings previousAddressing = null;
+		bool addressingChanged = false;
 		try
 		{
-			var adapter = FindAdapter(serviceName, macAddress);
+			adapter = FindAdapter(serviceName, macAddress);
+			previousAddressing = ReadAddressing(adapter);
 
 			// In DHCP mode the address, mask, gateway and DNS arguments are ignored: EnableDHCP
 			// runs first, then SetDNSServerSearchOrder with a null list.
@@ -220,25 +310,21 @@
 				dnsParameters[DnsServerSearchOrderProperty] = null;
 
 				CheckReturnValue(adapter.InvokeMethod(EnableDhcpMethod, null, null), EnableDhcpMethod);
+				addressingChanged = true;
 				CheckReturnValue(adapter.InvokeMethod(SetDnsServerSearchOrderMethod, dnsParameters, null), SetDnsServerSearchOrderMethod);
 			}
 			else
 			{
 				// EnableStatic, SetGateways and SetDNSServerSearchOrder run in this order, and a
-				// failing return code throws at once, so later steps are skipped while earlier
-				// ones have already been applied.
-				var parameters = adapter.GetMethodParameters(EnableStaticMethod);
-				parameters[IpAddressProperty] = ipAddresses;
-				parameters[SubnetMaskParameter] = subnetMasks;
-				CheckReturnValue(adapter.InvokeMethod(EnableStaticMethod, parameters, null), EnableStaticMethod);
-
-				parameters = adapter.GetMethodParameters(SetGatewaysMethod);
-				parameters[DefaultIpGatewayProperty] = gateways;
+				// failing return code throws at once, so later steps are skipped. Once EnableStatic
+				// has succeeded, a later failure makes the catch block restore the old addressing.
+				SetStaticAddresses(adapter, ipAddresses, subnetMasks);
+				addressingChanged = true;
+
 				// One metric of 1 is sent however many gateways are given.
-				parameters[GatewayCostMetricParameter] = new int[] { 1 };
-				CheckReturnValue(adapter.InvokeMethod(SetGatewaysMethod, parameters, null), SetGatewaysMethod);
-
-				parameters = adapter.GetMethodParameters(SetDnsServerSearchOrderMethod);
+				SetGateways(adapter, gateways, new int[] { 1 });
+
+				var parameters = adapter.GetMethodParameters(SetDnsServerSearchOrderMethod);
 				parameters[DnsServerSearchOrderProperty] = dnsServers;
 				CheckReturnValue(adapter.InvokeMethod(SetDnsServerSearchOrderMethod, parameters, null), SetDnsServerSearchOrderMethod);
 			}
@@ -251,6 +337,10 @@
 		}
 		catch (Exception ex)
 		{
+			// DNS is the last step in both modes, so only addresses and gateways need restoring.
+			if (addressingChanged)
+				RestoreAddressing(adapter, previousAddressing);
+
 			throw new SetNetworkAdapterParametersException("Could not set the network adapter parameters", ex);
 		}
 	}
